The check for whether anything stands between two shapes misjudges grouped shapes. If the second shape belongs to a group, that group's own bounding box can count as an obstacle, so a clear path is reported as blocked. If the first shape belongs to a group, the whole group is ignored, so a sibling standing squarely between the two goes unnoticed and a straight line would run through it. A group holding either shape should never block as a whole, but its other members should count when they really stand in between. Groups holding neither shape should be judged as today.

The adjacency scan takes each shape on the sheet, skips the kinds that never count as obstacles, and asks whether what remains sits between the two endpoint centres. Groups get one special step: the members are searched by name, and if one of them is `shape1` the group is left out of the geometric test. Nothing does the same for `shape2`, since the comparison is only `shItem.Name == shape1.Name`. The result therefore depends on which endpoint happens to be grouped.

The first failure is a false obstacle. Take direction Right, with an ungrouped `shape1` centred at (100,100). `shape2` spans x 260–340 and y 80–120, so its centre is (300,100), and it is grouped with a small shape spanning x 200–240 and y 140–180. The group's box is then x 200–340 and y 80–180, with its x centre at 270. Since 270 lies strictly between 100 and 300, and 100 lies strictly between 80 and 180, the present lines set `isAdjacent` to false. Nothing is on the line at y 100 except `shape2` itself.

The second failure is the reverse. Put three shapes in one group, all spanning y 80–120: `shape1` at x 60–140, a middle shape at x 180–220, and `shape2` at x 260–340. The search finds `shape1`, `inGroup` becomes true, and the group is dropped entirely. The middle shape is never examined, so this group leaves `isAdjacent` at true although that shape fills the path. Both failures have one cause: a group is either one solid box or nothing at all, and neither view fits a group that holds an endpoint.

The smallest repair would be to add `shape2` to the name comparison and stop there. That cures the false obstacle, but it extends the blind spot to every group holding `shape2`, so a sibling directly in front of it would now be missed where the box sometimes caught it by luck. I prefer to let an endpoint's group drop out as a box and then look at its other members one at a time. In the first example the small sibling has its x centre at 220, which is between the endpoint centres, but its span of 140–180 does not contain 100, so the path is clear and the result is true. In the second, the middle shape's x centre is 200 and its span contains 100, so the result is false.

Members have to pass the same rules as top-level shapes, otherwise a connector or text box inside the group would start to block. So I move the long condition into `CanBlockPath` and the four direction comparisons into `LiesInPath`, and both the outer scan and the member pass use them. Writing the rules out a second time for members would invite the two copies to drift apart. Since `CanBlockPath` also rejects both endpoint names, the endpoints are not tested against themselves while the members are walked.

Judging members brings a risk of its own. People group a shape with a badge on top of it, or with a frame drawn behind it, and the centre of such a piece can easily fall between the two endpoint centres. Today those pieces are harmless when they share a group with `shape1`, and they should stay so. A member therefore counts only if it does not overlap either endpoint on both axes at once, which the existing overlap helpers can tell me. The middle shape in the second example touches neither endpoint and still counts.

For a group that holds neither endpoint I keep the bounding box test. One could argue that an empty corner of such a group should not block, but that is a different question, and changing it would alter results for sheets that have nothing to do with this fault. The strict bounds stay too, including the behaviour where a direction that disagrees with the real positions finds no obstacle. `LiesInPath` returns false in that case, and the caller negates it.

The member pass runs only once an endpoint has been found in the group, and it stops at the first blocking member, so other groups cost no extra member reads. Each `shItem` is released through `Utils.MRCO` as before, and `groupItems` is released only after both loops are done with it.

Callers will notice the difference. The flowline code asks `IsAdjacent` directly, and the interactive mode decides whether to prompt for a flowline from the result of `AlignShapes`, which probably rests on this check. A grouped second shape with a clear path may now be aligned without a prompt, and a grouped obstacle may now prevent a straight line. Both are the intended outcome.

A test should pin down the two examples above, along with the first one mirrored so that `shape1` is the grouped endpoint. It should also cover a connector and an overlapping badge inside an endpoint's group, neither of which may block, and a foreign group whose box covers the path, which must still block. Running the cases vertically as well would guard the Top and Bottom comparisons after their move.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Starts from true and walks the sheet's shapes from 1 to Count, stopping at the first one
         /// that blocks the straight path between the two centres. If there is no Shapes collection,
-        /// the result is false.
+        /// the result is false. A group that holds shape1 or shape2 never blocks as a whole; its
+        /// other members are judged one by one instead.
         /// </summary>
         public Boolean IsAdjacent(Worksheet sheet, Shape shape1, Shape shape2, fbShapeSide direction)
         {
@@ -170,12 +171,7 @@
                     var sh = shapes.Item(i);
                     // Skips the two shapes themselves, anything whose name contains "template" in
                     // any letter case, lines, text boxes, comments and connectors.
-                    if (sh.Name != shape1.Name && sh.Name != shape2.Name
-                        && !sh.Name.ToLowerInvariant().Contains("template")
-                        && sh.Type != Microsoft.Office.Core.MsoShapeType.msoLine
-                        && sh.Type != Microsoft.Office.Core.MsoShapeType.msoTextBox
-                        && sh.Type != Microsoft.Office.Core.MsoShapeType.msoComment
-                        && sh.Connector != Microsoft.Office.Core.MsoTriState.msoTrue)
+                    if (CanBlockPath(sh, shape1, shape2))
                     {
                         var inGroup = false;
                         if (sh.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
@@ -185,25 +181,29 @@
                             for (var j = 1; j <= groupItemCount; j++)
                             {
                                 var shItem = groupItems.Item(j);
-                                // A group that contains shape1 is ignored, so the group shape1
-                                // belongs to cannot block it. The search stops at the first member
-                                // named like shape1.
-                                inGroup = (shItem.Name == shape1.Name);
+                                // A group that contains shape1 or shape2 is not judged by its
+                                // bounding box, so neither shape is blocked by its own group. The
+                                // search stops at the first member named like one of them.
+                                inGroup = (shItem.Name == shape1.Name || shItem.Name == shape2.Name);
                                 Utils.MRCO(shItem);
                                 if (!inGroup) continue;
                                 break;
+                            }
+                            // The other members of such a group can still stand in the way. Those
+                            // that overlap shape1 or shape2, like a badge or a frame, do not count.
+                            for (var j = 1; inGroup && isAdjacent && j <= groupItemCount; j++)
+                            {
+                                var shItem = groupItems.Item(j);
+                                isAdjacent = !CanBlockPath(shItem, shape1, shape2)
+                                    || !LiesInPath(shItem, xMiddle1, yMiddle1, xMiddle2, yMiddle2, direction)
+                                    || (IsHorizontallyOverLapped(shItem, shape1) && IsVerticallyOverLapped(shItem, shape1))
+                                    || (IsHorizontallyOverLapped(shItem, shape2) && IsVerticallyOverLapped(shItem, shape2));
+                                Utils.MRCO(shItem);
                             }
                             Utils.MRCO(groupItems);
                         }
                         if (inGroup == false)
                         {
-                            var xM = sh.Left + sh.Width / 2f;
-                            var yM = sh.Top + sh.Height / 2f;
-                            var top = sh.Top;
-                            var bottom = sh.Top + sh.Height;
-                            var left = sh.Left;
-                            var right = sh.Left + sh.Width;
-
                             // For Right, a shape blocks when its x centre lies strictly between
                             // the two x centres and shape1's y centre falls inside its vertical
                             // span. Example: centres at (100,100) and (300,100), and another shape
@@ -211,14 +211,7 @@
                             // is false. Left and Top swap the bounds because shape2 lies before
                             // shape1. If the direction does not match the real positions,
                             // IsBetween gets min above max and nothing blocks.
-                            if (direction == fbShapeSide.Right)
-                                isAdjacent = !IsBetween(xM, xMiddle1, xMiddle2) || !IsBetween(yMiddle1, top, bottom);
-                            else if (direction == fbShapeSide.Left)
-                                isAdjacent = !IsBetween(xM, xMiddle2, xMiddle1) || !IsBetween(yMiddle1, top, bottom);
-                            else if (direction == fbShapeSide.Top)
-                                isAdjacent = !IsBetween(yM, yMiddle2, yMiddle1) || !IsBetween(xMiddle1, left, right);
-                            else if (direction == fbShapeSide.Bottom)
-                                isAdjacent = !IsBetween(yM, yMiddle1, yMiddle2) || !IsBetween(xMiddle1, left, right);
+                            isAdjacent = !LiesInPath(sh, xMiddle1, yMiddle1, xMiddle2, yMiddle2, direction);
                         }
                     }
                     Utils.MRCO(sh);
@@ -237,6 +230,39 @@
         }
 
         /// <summary>
+        /// False for shape1, shape2 and the kinds of shape that never count as an obstacle.
+        /// </summary>
+        private Boolean CanBlockPath(Shape sh, Shape shape1, Shape shape2)
+        {
+            return sh.Name != shape1.Name && sh.Name != shape2.Name
+                && !sh.Name.ToLowerInvariant().Contains("template")
+                && sh.Type != Microsoft.Office.Core.MsoShapeType.msoLine
+                && sh.Type != Microsoft.Office.Core.MsoShapeType.msoTextBox
+                && sh.Type != Microsoft.Office.Core.MsoShapeType.msoComment
+                && sh.Connector != Microsoft.Office.Core.MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// True when sh is centred between the two centres along the flow direction and its span
+        /// across that direction contains the first centre.
+        /// </summary>
+        private Boolean LiesInPath(Shape sh, float xMiddle1, float yMiddle1, float xMiddle2, float yMiddle2, fbShapeSide direction)
+        {
+            var xM = sh.Left + sh.Width / 2f;
+            var yM = sh.Top + sh.Height / 2f;
+
+            if (direction == fbShapeSide.Right)
+                return IsBetween(xM, xMiddle1, xMiddle2) && IsBetween(yMiddle1, sh.Top, sh.Top + sh.Height);
+            if (direction == fbShapeSide.Left)
+                return IsBetween(xM, xMiddle2, xMiddle1) && IsBetween(yMiddle1, sh.Top, sh.Top + sh.Height);
+            if (direction == fbShapeSide.Top)
+                return IsBetween(yM, yMiddle2, yMiddle1) && IsBetween(xMiddle1, sh.Left, sh.Left + sh.Width);
+            if (direction == fbShapeSide.Bottom)
+                return IsBetween(yM, yMiddle1, yMiddle2) && IsBetween(xMiddle1, sh.Left, sh.Left + sh.Width);
+            return false;
+        }
+
+        /// <summary>
         /// Null shapes give Bottom. The axis with the larger centre-to-centre distance wins, and a
         /// tie goes to the vertical axis. Example: shape2's centre 30 to the right and 30 above
         /// gives Top.
